The main ribbon test puts a single tab on its ribbon, so checking which tab is selected proves very little: there is no other tab that could have been chosen. Nothing there shows that an unselected tab keeps its groups hidden, or that clicking a header moves to another tab. Please cover a ribbon with several tabs: what shows at first, what changes when the user switches tabs and goes back, and how the groups of the tab switched to behave when the window becomes narrow. Every existing check must stay.

The first ribbon case builds one `RibbonTabItem` and passes it as the only item of the `Ribbon`. It then asserts that `ribbon.SelectedItem` is that tab, that the header reads "Home" and that the group is shown. Each of those is worth having, but with one tab they cannot tell selection apart from plain presence. The class summary speaks of tabs in the plural, driven with the pointer, and this case never lets the pointer choose a tab.

A concrete case makes the gap plain. Suppose the ribbon mistakenly showed the groups of all its tabs at once. With the present lines, `SelectedItem` is `tab`, the header text is "Home", `IsShown(group)` is true, and the test passes. If the ribbon holds a second tab labelled "Insert" with a group named `tables`, the same faulty control gives true for `IsShown(tables)`, and an assertion that it is false fails at once. A correct ribbon gives false there and still satisfies the old assertions.

So I start by giving the first case that second tab. `Assert.Same(tab, ribbon.SelectedItem)` stays exactly as written, but it now says that the first of two tabs is the one selected on opening. After the check on the shown group I add that the other header reads "Insert" and that its group is not shown. The header text is read through the same `HeaderOf` expression as the line for "Home", so no new way of looking into the visual tree is needed.

The switch itself deserves its own test, because the first case already follows a button's command and the application button. In the new one, clicking the header of `insert` must make it the selected item, show `tables` and hide `clipboard`. I also click the "Table" button afterwards: `inserted` begins at 0 and must be 1. That proves the arriving group takes real pointer input and is not merely flagged as visible.

Then I click the "Home" header and check the mirror image. Coming back is a separate risk: a control could bring in the new tab's groups correctly and yet fail to restore the ones it took out. The clicks alternate between the two headers, with the table button in between, so no two consecutive clicks land on the same spot. That keeps the test clear of any double-click behaviour a header may have, which I would rather not exercise by accident.

I could assign `SelectedItem` directly instead of clicking. That would be shorter, but it would skip the part a user depends on, and the summary says these tests are driven with the pointer. `Click` already takes a button, and I expect it to accept the header that `HeaderOf` returns as well; that signature in the test helper still has to be checked when this is built.

The last case joins tab switching with narrowing. The narrow test's name says that groups collapse into buttons, but a group on a tab that is not selected at the start probably reaches layout by a different route, since it is only brought in later. I open the window at 800, switch to the "Edit" tab and confirm that `clipboard` is `VariantSize.Large`. Then I set the width to 150 and run the dispatcher's jobs. Both groups must be `VariantSize.Collapsed`, "Edit" must still be selected, and the collapsed button of `clipboard` must be shown.

I switch tabs while the window is wide on purpose. At 150 the headers may not all fit beside the application button, and a click on one that is cut off would make the test depend on how the tab row overflows, which is another subject. `IsCollapsible = false` is set so that the ribbon as a whole does not fold away and what is observed is the groups' own collapsing. Two groups of two buttons each should be too much for that width, though the exact thresholds belong to the control and its theme.

Nothing outside the tests has to change, and no existing assertion is removed or relaxed. The summary should mention switching, since that is now part of what the class covers. If one of the new cases fails, the control's tab handling is the first place to look; loosening the assertion would bring back the blind spot. I leave out keyboard navigation and opening the collapsed popup after a switch, because neither is needed to pin down which tab's groups the ribbon shows.

@@ -12,7 +12,8 @@
 namespace QuaneniaSoftware.Tests.Bars;
 
 /// <summary>
-/// The ribbon in its plainest form: tabs of groups of buttons, shown in a window and driven with the pointer.
+/// The ribbon in its plainest form: tabs of groups of buttons, shown in a window and driven with the pointer,
+/// which also switches between the tabs.
 /// </summary>
 public class RibbonTests
 {
@@ -23,12 +24,17 @@
 		var paste = new BarButton { Label = "Paste", Command = new DelegateCommand<object?>(_ => pasted++) };
 		var group = new RibbonGroup { Label = "Clipboard", Items = { paste, new BarButton { Label = "Copy" } } };
 		var tab = new RibbonTabItem { Label = "Home", Items = { group } };
-		var ribbon = new Ribbon { Items = { tab } };
+		var tables = new RibbonGroup { Label = "Tables", Items = { new BarButton { Label = "Table" } } };
+		var insert = new RibbonTabItem { Label = "Insert", Items = { tables } };
+		var ribbon = new Ribbon { Items = { tab, insert } };
 		ShowRibbon(ribbon);
 
 		Assert.Same(tab, ribbon.SelectedItem);
 		Assert.Equal("Home", HeaderOf(ribbon, tab).GetVisualDescendants().OfType<TextBlock>().First().Text);
 		Assert.True(IsShown(group));
+		// The tab that is not selected shows its header only
+		Assert.Equal("Insert", HeaderOf(ribbon, insert).GetVisualDescendants().OfType<TextBlock>().First().Text);
+		Assert.False(IsShown(tables));
 		Assert.Equal(VariantSize.Large, paste.VariantSize);
 		Click(paste);
 		Assert.Equal(1, pasted);
@@ -40,6 +46,32 @@
 		applicationButton.Command = new DelegateCommand<object?>(_ => pasted++);
 		Click(applicationButton);
 		Assert.Equal(2, pasted);
+	}
+
+	[AvaloniaFact]
+	public void ClickingATabHeader_SelectsTheTab_AndSwapsTheGroupsShown()
+	{
+		var inserted = 0;
+		var table = new BarButton { Label = "Table", Command = new DelegateCommand<object?>(_ => inserted++) };
+		var clipboard = new RibbonGroup { Label = "Clipboard", Items = { new BarButton { Label = "Paste" } } };
+		var tables = new RibbonGroup { Label = "Tables", Items = { table } };
+		var home = new RibbonTabItem { Label = "Home", Items = { clipboard } };
+		var insert = new RibbonTabItem { Label = "Insert", Items = { tables } };
+		var ribbon = new Ribbon { Items = { home, insert } };
+		ShowRibbon(ribbon);
+
+		Click(HeaderOf(ribbon, insert));
+		Assert.Same(insert, ribbon.SelectedItem);
+		Assert.True(IsShown(tables));
+		Assert.False(IsShown(clipboard));
+		Click(table);
+		Assert.Equal(1, inserted);
+
+		// Going back brings the first tab's groups in again
+		Click(HeaderOf(ribbon, home));
+		Assert.Same(home, ribbon.SelectedItem);
+		Assert.True(IsShown(clipboard));
+		Assert.False(IsShown(tables));
 	}
 
 	[AvaloniaFact]
@@ -73,4 +105,24 @@
 		Assert.True(IsShown(cut));
 		Assert.True(clipboard.IsVisualAncestorOf(cut));
 	}
+
+	[AvaloniaFact]
+	public void NarrowingTheWindow_CollapsesTheGroupsOfTheTabSwitchedTo()
+	{
+		var view = new RibbonGroup { Label = "View", Items = { new BarButton { Label = "Zoom" } } };
+		var clipboard = new RibbonGroup { Label = "Clipboard", Items = { new BarButton { Label = "Cut" }, new BarButton { Label = "Copy" } } };
+		var font = new RibbonGroup { Label = "Font", Items = { new BarButton { Label = "Bold" }, new BarButton { Label = "Italic" } } };
+		var edit = new RibbonTabItem { Label = "Edit", Items = { clipboard, font } };
+		var ribbon = new Ribbon { IsCollapsible = false, Items = { new RibbonTabItem { Label = "Home", Items = { view } }, edit } };
+		var window = ShowRibbon(ribbon, 800);
+		Click(HeaderOf(ribbon, edit));
+		Assert.Equal(VariantSize.Large, clipboard.VariantSize);
+
+		window.Width = 150;
+		Dispatcher.UIThread.RunJobs();
+		Assert.Same(edit, ribbon.SelectedItem);
+		Assert.Equal(VariantSize.Collapsed, clipboard.VariantSize);
+		Assert.Equal(VariantSize.Collapsed, font.VariantSize);
+		Assert.True(IsShown(clipboard.GetVisualDescendants().OfType<RibbonGroupCollapsedButton>().Single()));
+	}
 }
